The battery panel shows a nearly empty battery in the same colours as a full one, so an operator watching several devices can easily miss one about to shut down. When an online device is at 20 percent or less and is not charging, the panel title and the percentage should turn red, in compact mode too. They should return to normal once the device charges, recovers or goes offline.

At present showData goes straight to its line-state check and, when the device is online, fills the bar from the raw step value, which moves in tenths. Nothing at that point judges whether the level is worrying, so a step of 1 and a step of 9 differ only in the figures and the length of the bar. The battery interface already supplies what a warning needs, namely the capacity and the charging flag. What is missing is a rule that combines them and something on the panel that reacts.

I put the rule in one small private method and call it at the very top of showData, ahead of the line-state check. Colouring only inside the online branch would be the obvious alternative, but then the offline path would need its own reset, and a forgotten reset would leave a red title over a device whose level is no longer known. With a single call that tests the line state itself, every redraw settles the colour in both directions. The limit is a private constant of 2 steps, kept in the same unit as the interface, so no conversion to percent is needed for the comparison. I do not make it a public setting, because nothing asks for different limits per panel.

The colour goes on both the group caption and the percentage label. The label alone is not enough, since it sits in the details panel, which compact mode hides. For the normal state I assign Color.Empty instead of a fixed black, so the text falls back to whatever the active skin uses and dark skins stay readable.

Take a device that is online, not charging and at step 2. Today the bar gets 2 and no text changes colour; with the new method the comparison 2 <= 2 holds and both texts turn red. At step 3 the comparison fails and both keep the skin colour. At step 2 with charging on they also stay normal, because a battery being filled needs no action. When the line state is anything but online, the condition stops before it touches the battery interface, so a stale or missing interface is not read there. An online device that reports 0 before its first real reading would briefly show red; whether that happens still has to be checked against the communication library.

UCDeviceState builds this panel from a text manager, a device and a battery interface, and that construction keeps working because the constructor is untouched. A test with a fake interface should pin the boundary at 2 and 3, the charging exception at 2, and the reset: draw once at a low level, switch the device offline, draw again, and expect both colours to be empty. The same reset should hold when charging starts between two redraws.

@@ -27,6 +27,11 @@
         /// replace it and subscribe batery_Changed to the new instance.
         /// </summary>
         private iBateryStateInterface batery;
+        /// <summary>
+        /// Highest capacity step that still counts as low. The interface counts in steps of ten
+        /// percent, so 2 stands for 20%.
+        /// </summary>
+        private const int LowCapacityStep = 2;
         private IContainer components;
         private DevExpress.XtraEditors.ProgressBarControl PB_Charged;
         private DevExpress.XtraEditors.LabelControl LC_Charged;
@@ -113,8 +118,31 @@
             LC_Voltage.Text = textManager.GetText("JT_DS_BateryVoltage");
         }
 
+        /// <summary>
+        /// Turns the header caption and the percentage red while the device is online, its battery
+        /// is low and it is not charging. In every other case both get their normal colour back.
+        /// </summary>
+        private void showLowCapacity()
+        {
+            // The line state is tested first, so the interface is not read while offline.
+            bool low = device.LineState == eLineState.ONLINE
+                && !batery.BateryCharging
+                && batery.BateryCapacity <= LowCapacityStep;
+
+            // An empty colour hands the text back to the colour of the active skin.
+            Color textColor = low ? Color.Red : Color.Empty;
+
+            // Compact mode hides the details panel with the percentage, so the caption is
+            // coloured as well.
+            GC_Header.AppearanceCaption.ForeColor = textColor;
+            LC_CapacityV.Appearance.ForeColor = textColor;
+        }
+
         protected override void showData()
         {
+            // Runs for both line states, so a red text never outlives the low level.
+            showLowCapacity();
+
             if (device.LineState == eLineState.ONLINE)
             {
                 // The bar uses the raw step value, not the percentage, so it fills in tenths.
